Several tests in the parts suite describe behaviour in their comments that they never actually check. The clearest case is the pool test: a comment says it asserts that popped nodes come back active, but no such assertion follows. Other tests have the same gap, covering the mission point keyed late, the survive task that was already there, the new interactables and the level after spending. A regression in any of these would still pass. Each test should check what its comments and its name promise, without loosening any check it makes today.

The pool test is where the gap is sharpest. After returning popped[1] with its key and popped[2] without, it checks only that popped[1] went inactive. Then comes a comment, "Asserts that pulled nodes come back active, since popped[1] was inactive after its return", and the next two lines only call Assert.Same on the identity of the nodes Pop hands back. Nothing checks activeSelf. If Pop stopped reactivating reused nodes, the test would still pass, and its own comment claims the opposite. That is a bug in the test's logic, not just a missing case.

My plan is to go through the test methods and turn every claim made in a comment or a method name into a real assertion. I drop nothing and loosen nothing. The purpose is the same everywhere: make the checks match what the text says. It touches seven methods because the same gap shows up in seven places.

In the pool test I capture the two re-popped nodes in a small array. I keep the existing Assert.Same checks in the same order and add an Assert.All requiring both to be active. I also assert that popped[2] is inactive after its keyless return. The comment already says "Both returned nodes go inactive", but only one was checked. The first half of that test says popping as many nodes as the group has children reuses every other free child and builds exactly one more. Today only the count and the exclusion of child 0 are checked. I add a distinctness check, so popped.Distinct().Count() equals children, and a check that each child from index 1 to children - 1 is among the popped nodes. With a group of, say, four children, the present lines would accept four pops that returned the same node twice as long as the group grew to five. The new lines reject that. I also check that handing out only returned nodes leaves childCount at children + 1. That follows from "handed back first": neither pop should build a new node.

For the popup test the name says the popup "goes back to its group". Today the test infers that only from the next Pop returning the same object. I add a check that its parent is the pool's first group, the one the pool test already uses for the "Popup" key, and that the node Pop hands back is active. The parent check rests on the group being child 0 of "Pool", which the pool test already assumes. Its layout probably holds across both tests.

The mission points test comments that a child added after start "is keyed only once InitPoints runs again". It never shows the "only once" half. I assert that Contains("12") is false right after parenting "Spot_12b" and true after InitPoints. That pins down that keys are not picked up implicitly, and that the digit reduction produces exactly "12".

The mission tools test says ParseDescriptions rewrites every task except task 0, but it samples only tasks 1, 26 and 40. I add an Assert.All over tasks.Skip(1): none may keep a "[" prefix, and each must split on commas into exactly four fields, matching "action, key, count and point". Task 3, whose text "Reach lake 0" parses to no key/value pairs, is the edge case worth watching. The comment still says it is rewritten, so the four-field rule applies to it too, and any exception there would show up as a failure rather than going unnoticed. For AddSurvive the comment says a task is inserted "even though one already exists". So after the insertion the old "[0] Survive!" must sit at index 1, and "Eat,apple,2,Point_1" must have shifted to index 2. Both become assertions. Today the test would also pass if AddSurvive replaced task 0 while appending something elsewhere.

In the task copy test the comment ends "so the current task is a separate copy". The test shows that through the differing TotalReq values. I add Assert.NotSame between tasks[1] and Current_task, so the identity claim is stated directly and not only inferred from the counts. If Current_task is a reference type, as the copying suggests, this catches an aliasing regression even if a later edit changes the counts.

The searcher test's comment says five new interactables enter at the new spot. The count of ten only shows that five more entries were added, and they could be the same five apples reported again. I assert that the last five entries share nothing with the first five. Together with left equalling the first five, the second move is then really a fresh set. The name's "ignores others" is partly covered by the apple-only check at the first spot, and this strengthens it at the second.

In the gold and level test the comment says spending lowers the current gold but not the level, and the later arithmetic "0 + 250 = 250" relies on the gold being 0 after spending 100. I assert PlayerLevel is still 2 and GoldCurrent is 0 right after the subtraction. As an example with the present lines, if spending also lowered the earned total, level after spending could drop to 1 unnoticed until the final check of 4 failed confusingly, or even passed if the later arithmetic compensated. With the new lines the failure points at the spending step itself.

I considered simply deleting the misleading comment in the pool test, but that would drop a promised check, not make it. I also considered adding a separate test for reactivation. That would duplicate the whole setup of popping and returning that this test already does, so folding the assertion in where the comment stands is cleaner. I rewrite that comment to describe what the new lines check.

None of this needs a new import. Distinct, Skip, Intersect and Count come from System.Linq, already in use, and StartsWith, Split and the xUnit asserts are standard. No production code or names change. The only visible effect is that the suite fails in cases it used to let pass.

@@ -26,16 +26,25 @@
         Assert.Equal(children + 1, group.childCount);
         Assert.DoesNotContain(group.GetChild(0).gameObject, popped);
         Assert.All(popped, p => Assert.True(p.activeSelf));
+        // No node is handed out twice, and every child after the first is among the popped nodes.
+        Assert.Equal(children, popped.Distinct().Count());
+        Assert.All(Enumerable.Range(1, children - 1),
+            i => Assert.Contains(group.GetChild(i).gameObject, popped));
 
         // Return works with or without the key. Both returned nodes go inactive and are handed
         // back first on the next pops, popped[1] then popped[2].
         pull.Return(popped[1], "Popup");
         pull.Return(popped[2]);
         Assert.False(popped[1].activeSelf);
-        // Asserts that pulled nodes come back active, since popped[1] was inactive after its
+        Assert.False(popped[2].activeSelf);
+        // Nodes handed back by Pop are active again, even though both were inactive after their
         // return.
-        Assert.Same(popped[1], pull.Pop("Popup"));
-        Assert.Same(popped[2], pull.Pop("Popup"));
+        var again = new[] { pull.Pop("Popup"), pull.Pop("Popup") };
+        Assert.Same(popped[1], again[0]);
+        Assert.Same(popped[2], again[1]);
+        Assert.All(again, p => Assert.True(p.activeSelf));
+        // Handing out only returned nodes builds nothing new, so the group does not grow.
+        Assert.Equal(children + 1, group.childCount);
         // A key with no group throws KeyNotFoundException instead of returning null.
         Assert.Throws<KeyNotFoundException>(() => pull.Pop("none"));
     }
@@ -56,7 +65,12 @@
         Assert.True(popup.text.color.a < 1);
         Run("wait 0.6");
         Assert.False(popup.gameObject.activeSelf);
-        Assert.Same(popup.gameObject, MonoPull.Instance.Pop("Popup"));
+        // Back in its group means parented under the pool's Popup group, the one Pop("Popup")
+        // draws from.
+        Assert.Same(Find("Pool").transform.GetChild(0), popup.transform.parent);
+        var next = MonoPull.Instance.Pop("Popup");
+        Assert.Same(popup.gameObject, next);
+        Assert.True(next.activeSelf);
     }
 
     [Fact]
@@ -67,7 +81,9 @@
         // A child added after start is keyed only once InitPoints runs again. Its name is reduced
         // to its digits, so "Spot_12b" becomes "12".
         new GameObject("Spot_12b").transform.SetParent(points.transform);
+        Assert.False(points.Contains("12"));
         points.InitPoints();
+        Assert.True(points.Contains("12"));
 
         Assert.Same(Find("Point_10").transform, points["10"]);
         Assert.Same(Find("Spot_12b").transform, points["12"]);
@@ -104,11 +120,21 @@
         Assert.Equal("Eat,apple,2,Point_1", tasker.tasks[1].description);
         Assert.Equal("Bring,foal,1,Point_6", tasker.tasks[26].description);
         Assert.Equal("Save,hunter,3,Point_10", tasker.tasks[40].description);
+        // Every other task is rewritten too: none keeps its "[n]" prefix and each has exactly the
+        // four comma-separated fields.
+        Assert.All(tasker.tasks.Skip(1), t =>
+        {
+            Assert.False(t.description.StartsWith("["));
+            Assert.Equal(4, t.description.Split(',').Length);
+        });
         // AddSurvive inserts another survive task at index 0 even though one already exists,
-        // giving 42 tasks. The new one's text has no "[0]" prefix.
+        // giving 42 tasks. The new one's text has no "[0]" prefix, and the old survive task and
+        // everything after it move down by one.
         Run("menu Task AddSurvive");
         Assert.Equal(42, tasker.tasks.Count);
         Assert.Equal("Survive!", tasker.tasks[0].description);
+        Assert.Equal("[0] Survive!", tasker.tasks[1].description);
+        Assert.Equal("Eat,apple,2,Point_1", tasker.tasks[2].description);
     }
 
     [Fact]
@@ -122,6 +148,7 @@
         // 2, so the current task is a separate copy.
         Assert.Equal(1, tasker.Current_task.TotalReq);
         Assert.Equal(2, tasker.tasks[1].TotalReq);
+        Assert.NotSame(tasker.tasks[1], tasker.Current_task);
         Assert.False(tasker.tasks[1].ZoneReq);
         // Task 1 names Point_1 yet has no zone requirement, so a point alone is not enough; task 3
         // has one.
@@ -147,6 +174,8 @@
         // interactables enter at the new spot.
         Assert.Equal(entered.Take(5), left);
         Assert.Equal(10, entered.Count);
+        // The five that enter at the new spot are not the apples reported again.
+        Assert.Empty(entered.Skip(5).Intersect(entered.Take(5)));
     }
 
     [Fact]
@@ -169,6 +198,8 @@
         // Spending lowers the current gold but not the level. Another 250 brings the total earned
         // to 350 and the level to 4, while the current gold is 0 + 250 = 250.
         StaticData.GoldCurrent -= 100;
+        Assert.Equal(2, StaticData.PlayerLevel);
+        Assert.Equal(0, StaticData.GoldCurrent);
         StaticData.AddGold(250);
         Assert.Equal(4, StaticData.PlayerLevel);
         Assert.Equal(250, StaticData.GoldCurrent);
